In the print dialog of the order list, choosing all distributors does nothing: no printout, no message. Whoever prepares orders has to select each distributor and repeat the print one at a time. That choice should print the order of every distributor in the loaded list that has book lines, as draft or final like the single print. A final run should ask for confirmation first, record print dates as it goes and refresh the dates once at the end. Read or print errors should be shown and stop the run; having nothing to print should also be reported. Printing a single selected distributor must behave as it does today.

The print routine opens a dialog and then switches on the kind of print chosen. The "TUTTI_DISTRIBUTORI" case is recognised but holds only a break, and the summary above the method says openly that only the selected-distributor choice does any work while the others just return true. So the user picks an option that the dialog offers, the dialog closes, and nothing follows. The need is to give that case real content.

The selected-distributor case already contains everything one printout requires. It takes the CODICE of the first selected master row, loads the agency record through TBL_AGENZIE_ALNEREL, composes a header with today's date and either "ORDINE" or "ORDINE BOZZA", and calls Stampa._StampaOrdiniPerDistributore. When the print is final it walks the detail table, calls _UpdateDataStampa for each CodISBN, and reloads the dates. What ties it to one distributor is where the code and the lines come from, namely the selection and the detail grid.

I therefore split out two pieces: StampaOrdineDistributore, which takes a code, a table of lines and the final flag, and RegistraDataStampa, which takes a table of lines. The selected case calls them with the same values it uses now, in the same order, and still reloads the dates after a final print. It also keeps its present tolerance: it does not look at iErrore between printing and recording, and I leave that alone because the single print is supposed to behave as before.

An obvious alternative is to move the selection through the master grid row by row and run the existing case each time. I reject it because it makes the printout depend on the detail grid refilling on each focus change, makes the screen flicker, and leaves the user's selection somewhere else. Fetching the lines directly is more predictable, and the query that takes a distributor code, _GetRecordViewOrdini_LibriByCodiceDistributore, is the one I expect the detail grid itself to use.

For the list of distributors I keep a reference to the table that CaricaDatiPromotoriDistri hands to uGriglia. Asking the grid for it might work too, but a field assigned right beside the connect call says exactly what is meant: the rows last loaded. One consequence is that a filter typed into the grid does not narrow the run. That suits an option named for all distributors, and the field's comment says so.

The same CODICE could turn up on more than one row, since nothing in the load promises uniqueness. If the loaded rows carry D1, D1 and D3, a plain loop would print D1 twice, so the codes pass through Distinct, which yields D1 and D3 in practice in their original order. Blank codes are dropped as well, because there is no agency to look up for them.

I read all the lines before printing anything. The print date is recorded by ISBN and user, with no distributor in the call, so alternating reads with recordings could let an early recording influence what a later read returns. Whether it would depends on the query, which I have not checked, but gathering first removes the question. It also means that a failed read stops the run while no paper and no print date exist yet.

Take a list with D1, D2 and D3, where D2 has no book lines, and a final print. Under the present code the case breaks at once: zero printouts, zero dates recorded, no message. Under the new code the reading step returns two entries, D1 and D3, the question mentions 2 distributors, D1 is printed and its ISBNs are recorded, then the same for D3, and CaricaDateOrdine runs once. With a draft the same two printouts come out headed "ORDINE BOZZA", with no question, no recording and no reload.

The confirmation is asked only for a final run. A final single print records dates for one distributor the user has just selected, whereas this choice records them for everybody in the list, and I see nothing here that would undo it. The message uses the form's own FLAYOUTMESSAGE with Tipo.DOMANDA and treats DialogResult.No as a refusal. A refusal returns false before anything is printed.

Errors need more care in the loop than in the single case. iErrore is cleared before each distributor, the dates are recorded only if it is still empty after printing, and it is tested again afterwards. If D1 succeeds and D3 fails to print, D1 stays recorded, D3 is not, and the user sees a message with the code D3 and the error text. Going on after a failure would risk a string of identical messages when the cause is shared, such as a lost database connection, so the loop breaks.

The date reload sits after the loop and not inside it. CaricaDateOrdine rebuilds the lookup and, according to the comment on the single print, refreshes the master grid through EditValueChanged, so running it for every distributor would be wasteful. It would also replace the field holding the loaded table, though by then the codes and lines are already collected. After an interrupted final run it still executes, because some dates may have been recorded and the screen ought to show them.

An empty run needs its own answer, since silence is the very fault being mended. If the loaded table is null, has no rows, or none of its distributors has lines, the user reads "Nessun Ordine da Stampare" and the method returns false. A table left null by a failed load ends up in the same place instead of throwing.

Two comments stop being true and have to follow: the description at the top of the file, which says that Stampa works from the first selected row, and the summary on LanciaStampa. The "RIEPILOGO" choice stays without content, and the new summary says so, because a summary is a different printout and I have no layout for it. The form's parameterless constructor, which is how the form is created in a test, is not touched.

A test should pin down the choice of distributors and the recording: rows D1, D1, D2 and D3 with D2 empty give two printouts, a draft records nothing, a refused confirmation prints nothing, and a failure on the second distributor leaves only the first recorded. One point still has to be checked by hand: if _StampaOrdiniPerDistributore opens a preview window for each call, a long list means closing several previews in a row. That would be acceptable for a first version, and it is probably the same window the single print shows.

@@ -3,7 +3,8 @@
  * entry, and turns a selection into an order or a printout. On Shown the order-date lookup is
  * filled first, then the master grid is loaded for the date and state row picked in that lookup.
  * Choosing a master row fills the detail grid, and the Ordina and Stampa actions work from the
- * first selected master row plus the detail grid's table. The data calls share the iErrore buffer,
+ * first selected master row plus the detail grid's table, except that Stampa can also print every
+ * distributor of the loaded master table. The data calls share the iErrore buffer,
  * and _InLoading holds back date-driven reloads until Shown has finished.
  */
 using System;
@@ -69,6 +70,11 @@
         /// call.
         /// </summary>
         private bool _InLoading = true;
+        /// <summary>
+        /// Table last loaded into the master grid; printing all distributors takes its codes from
+        /// here, so filters typed in the grid do not narrow that print.
+        /// </summary>
+        private DataTable dtElencoCaricato = null;
         #endregion
         #region EVENTI MASCHERA
         public FRM_LISTA_ORDINI()
@@ -178,6 +184,7 @@
             }
 
             DataTable iDtViewOrdini = cOrdiniRighe._GetRecordViewOrdini_DistrProm(iTipo, CK_SOLO_NON_ORDINATI.Checked, Azienda.Provincia, iDataOrdine, Convert.ToInt32(iStato), "", ref iErrore);
+            dtElencoCaricato = iDtViewOrdini;
             uGriglia.ConnettiGriglieConFiltri(iDtViewOrdini, TipoMaschera.Gestione.Gestione_WindowVertical, true);
         }
         /// <summary>
@@ -327,8 +334,87 @@
             }
         }
         /// <summary>
-        /// Opens the print-type dialog and returns false if it is cancelled; only the
-        /// selected-distributor choice does any work, and the other choices just return true.
+        /// Prints the given book lines for one distributor, with the agency record fetched by its
+        /// code; any error is left in iErrore.
+        /// </summary>
+        private void StampaOrdineDistributore(string iCodAgenzia, DataTable dtRighe, bool iDefinitiva)
+        {
+            TBL_AGENZIE_ALNEREL cAgenziaAlnerel = new TBL_AGENZIE_ALNEREL();
+            cAgenziaAlnerel.Codice = iCodAgenzia;
+            DataTable dtAgenzieAlnerel = cAgenziaAlnerel._GetRecordCompleto(cAgenziaAlnerel, false, "", ref iErrore);
+            // Header text is today's date as dd/MM/yyyy followed by a bold HTML label that marks
+            // the print as final or draft.
+            string iDatastampa = DateTime.Now.ToString("dd/MM/yyyy") + (iDefinitiva ? " <b>ORDINE</b>" : " <b>ORDINE BOZZA</b>");
+            Stampa._StampaOrdiniPerDistributore(dtRighe, dtAgenzieAlnerel, iDatastampa, this, ref iErrore);
+        }
+        /// <summary>
+        /// Records the print date for each ISBN of the given book lines.
+        /// </summary>
+        private void RegistraDataStampa(DataTable dtRighe)
+        {
+            for (int i = 0; i < dtRighe.Rows.Count; i++)
+            {
+                string iCodIsbn = dtRighe.Rows[i]["CodISBN"].ToString();
+                cOrdiniRighe._UpdateDataStampa(iCodIsbn, Utente.UtenteConnesso.IdLogin, ref iErrore);
+            }
+        }
+        /// <summary>
+        /// Reads the book lines of each distinct CODICE in the loaded master table; codes without
+        /// lines are left out, and reading stops at the first error, which is left in iErrore.
+        /// </summary>
+        private List<KeyValuePair<string, DataTable>> LeggiOrdiniDistributori()
+        {
+            List<KeyValuePair<string, DataTable>> iOrdini = new List<KeyValuePair<string, DataTable>>();
+            iErrore = "";
+            if (dtElencoCaricato == null) return iOrdini;
+            List<string> iCodici = dtElencoCaricato.Rows.Cast<DataRow>().Select(r => r["CODICE"].ToString()).Where(c => c != "").Distinct().ToList();
+            foreach (string iCodice in iCodici)
+            {
+                TBL_ORDINI_RIGHE cRigheDistributore = new TBL_ORDINI_RIGHE();
+                DataTable dtRighe = cRigheDistributore._GetRecordViewOrdini_LibriByCodiceDistributore(iCodice, "", ref iErrore);
+                if (!string.IsNullOrEmpty(iErrore)) break;
+                if (dtRighe != null && dtRighe.Rows.Count > 0) iOrdini.Add(new KeyValuePair<string, DataTable>(iCodice, dtRighe));
+            }
+            return iOrdini;
+        }
+        /// <summary>
+        /// Prints every distributor that has book lines. All lines are read before the first print,
+        /// a final run asks for confirmation, and the first error stops the run.
+        /// </summary>
+        private bool StampaTuttiDistributori(bool iDefinitiva)
+        {
+            List<KeyValuePair<string, DataTable>> iOrdini = LeggiOrdiniDistributori();
+            if (!string.IsNullOrEmpty(iErrore))
+            {
+                FLAYOUTMESSAGE.Mostra(this, "Stampa", "Lettura Ordini Errore : " + iErrore, Tipo.ERRORE);
+                return false;
+            }
+            if (iOrdini.Count == 0)
+            {
+                FLAYOUTMESSAGE.Mostra(this, "Stampa", "Nessun Ordine da Stampare", Tipo.ERRORE);
+                return false;
+            }
+            if (iDefinitiva && FLAYOUTMESSAGE.Mostra(this, "Stampa", "Si desidera Procedere con la Stampa Definitiva per <b>" + iOrdini.Count.ToString() + "</b> Distributori", Tipo.DOMANDA) == DialogResult.No) return false;
+            bool iEsito = true;
+            foreach (KeyValuePair<string, DataTable> iOrdine in iOrdini)
+            {
+                iErrore = "";
+                StampaOrdineDistributore(iOrdine.Key, iOrdine.Value, iDefinitiva);
+                if (iDefinitiva && string.IsNullOrEmpty(iErrore)) RegistraDataStampa(iOrdine.Value);
+                if (!string.IsNullOrEmpty(iErrore))
+                {
+                    FLAYOUTMESSAGE.Mostra(this, "Stampa", "Stampa Distributore " + iOrdine.Key + " Errore : " + iErrore, Tipo.ERRORE);
+                    iEsito = false;
+                    break;
+                }
+            }
+            // Also after an interrupted run, since some print dates may already be recorded.
+            if (iDefinitiva) CaricaDateOrdine();
+            return iEsito;
+        }
+        /// <summary>
+        /// Opens the print-type dialog and returns false if it is cancelled; it prints the selected
+        /// distributor or all of them, while the summary choice does nothing and returns true.
         /// </summary>
         private bool LanciaStampa()
         {
@@ -342,34 +428,16 @@
                     int[] RigheSelezionate = uGriglia.GetSelectedRows;
                     if (RigheSelezionate.Length > 0)
                     {
-                        // The agency record is fetched by the CODICE of the first selected master
-                        // row and passed to the print together with the detail lines.
+                        // The CODICE of the first selected master row identifies the agency, and
+                        // the detail grid supplies the lines to print.
                         string iCodAgenziaSelezionata = uGriglia.GetCellValue(RigheSelezionate[0], "CODICE").ToString();
-                        TBL_AGENZIE_ALNEREL cAgenziaAlnerel = new TBL_AGENZIE_ALNEREL();
-                        cAgenziaAlnerel.Codice = iCodAgenziaSelezionata;
-                        DataTable dtAgenzieAlnerel = cAgenziaAlnerel._GetRecordCompleto(cAgenziaAlnerel, false, "", ref iErrore);
-                        string iDatastampa = "";
-                        // Header text is today's date as dd/MM/yyyy followed by a bold HTML label
-                        // that marks the print as final or draft.
-                        if (frm._StampaDefinitiva)
-                        {
-                            iDatastampa = DateTime.Now.ToString("dd/MM/yyyy") + " <b>ORDINE</b>";
-                        }
-                        else
-                        {
-                            iDatastampa = DateTime.Now.ToString("dd/MM/yyyy") + " <b>ORDINE BOZZA</b>";
-                        }
-                        Stampa._StampaOrdiniPerDistributore(uGrigliaRighe.DtListObject, dtAgenzieAlnerel, iDatastampa, this, ref iErrore);
+                        StampaOrdineDistributore(iCodAgenziaSelezionata, uGrigliaRighe.DtListObject, frm._StampaDefinitiva);
                         // On a final print each ISBN in the detail grid gets its print date
                         // recorded; reloading the dates then refreshes the master grid through
                         // EditValueChanged.
                         if (frm._StampaDefinitiva)
                         {
-                            for (int i = 0; i < uGrigliaRighe.DtListObject.Rows.Count; i++)
-                            {
-                                string iCodIsbn = uGrigliaRighe.DtListObject.Rows[i]["CodISBN"].ToString();
-                                cOrdiniRighe._UpdateDataStampa(iCodIsbn, Utente.UtenteConnesso.IdLogin, ref iErrore);
-                            }
+                            RegistraDataStampa(uGrigliaRighe.DtListObject);
                             CaricaDateOrdine();
                         }
                     }
@@ -380,7 +448,7 @@
                     }
                     break;
                 case "TUTTI_DISTRIBUTORI":
-                    break;
+                    return StampaTuttiDistributori(frm._StampaDefinitiva);
                 case "RIEPILOGO":
                     break;
                 default:
